The diagnostics controller lists only show a checked controller if it is online. If a user ticks a controller that is offline, nothing appears for it and nothing says why, so a powered-down controller looks the same as one that was never ticked.

Views built on the shared list should be able to show which checked devices currently have no entry, in the order of the checked list. That information should stay current as devices are ticked, unticked or come online, and be empty after disconnecting. The existing controller entries must behave as they do today.

The sync gives a checked device a view model only inside the `if( isOnline )` branch. `isOnline` is true when some entry in `onlineControllers` has the same `Id` as the checked item. When it is false, the loop moves on to the next item. There is no else branch, so the fact that a checked device was passed over is known for a moment and then lost.

That hurts because the user picks the devices. Someone ticks a controller, opens a diagnostics view and finds it absent. The cause might be that the device is switched off, that the tick did not register, or that the view is broken, and `Controllers` cannot tell these apart. The class already holds both the checked list and the resulting entries, so it is the natural place to work out the difference.

One way out would be to create view models for offline devices as well and set `IsOnline` to false on them. I decide against it. A new entry is connected with `newController.Connect()` before it is added, and what the concrete view models do in `Connect` against an unreachable device is something I would have to check in each of them. It would also put rows into `Controllers` that existing views do not expect. `CellDiagnosticsViewModel` and `LogViewCellViewModel` both derive from this class, so the default contents of that collection should stay put.

Instead I publish a second collection, `UnlistedDevices`, holding the `FullDeviceInfo` of every checked device without an entry in `Controllers`. It is purely additive: a derived class or view that ignores it gets the same entries as before. A view that wants to explain an absence can bind to it, and to its `Count` for a hint that appears only when there is something to say.

I have to settle what the collection means, because "checked and offline" and "checked without an entry" are not the same thing. A device whose entry is still in `Controllers` but has gone offline already has a visible row with its own `IsOnline` flag. Repeating it in the second collection would show it twice. So the rule is absence from `Controllers`, and the property's summary says so.

To keep the two collections from contradicting each other, both must answer "does this device have an entry?" in the same way. The present code answers it with an inline loop that compares `controller.DeviceInfo == controllersListItem` and sets `exists`. I move that comparison into `HasController` and use it both for deciding whether to create an entry and for collecting unlisted devices. The operator stays `==`, so the decision to create an entry comes out as it does now.

Take a checked list of A, B and C with only A online. Under the present lines A passes `isOnline`, has no match, and gets a connected entry; B and C fail `isOnline` and leave no trace, so `Controllers` is A and that is all a view can learn. Under the new lines `Controllers` is still A, and once the loop finishes `UnlistedDevices` is B, C.

Now let B come online and a sync run. B gets its entry, `Controllers` becomes A, B, and `HasController` is then true for B, so it leaves `UnlistedDevices`, which is now just C. If B drops out again while its entry remains, `HasController` still finds it and `UnlistedDevices` stays at C. The row for B carries the offline state by itself.

The simplest refresh would be to clear the collection and refill it on every sync. I avoid that because a sync can run when nothing relevant to these devices has changed, and a bound list would then reset, flicker and probably lose its selection. `UpdateUnlistedDevices` first builds the wanted sequence, removes what no longer belongs, and then inserts or moves only what is out of place. When nothing differs, it raises no change notification at all.

Order matters too, since the user knows the devices by the order of the checked list. Suppose `UnlistedDevices` is A, C and the checked list becomes A, B, C with B offline. The wanted sequence is A, B, C. A is found at index 0, B is not found from index 1 onward and is inserted there, and C is then found at index 2. The insert position is always valid, because by step `index` the first `index` places are already filled correctly.

The lookup inside that update could use the collection's own `IndexOf`, but that goes through `Equals`, while the entry check uses `==`. Whether the two agree for `FullDeviceInfo` depends on that type. If a device's info object were replaced by another that is equal but not identical, mixing them could leave a stale object on display. `IndexOfDevice` therefore uses `==` as well. It takes a start index so that places already settled are not searched again.

The refresh runs at the end of the sync, after the loop over the checked list, so it sees entries just created. For a short moment a device that came online is in both collections. Both changes happen in the same synchronous run, and `InitializeControllers` begins with a dispatcher access check, so I do not expect a view to render the state in between. The call also sits inside the block that needs the checked list, so `UpdateUnlistedDevices` can enumerate `controllersList` directly.

Disconnecting needs matching treatment. `OnDisconnecting` disconnects each child and clears `Controllers`; if the second collection kept its contents, a disconnected view would still claim that devices are missing. I clear it right after `Controllers`. Outside code receives only a `ReadOnlyObservableCollection` wrapper, created in the constructor because a field initializer cannot refer to another instance field. The sync and `OnDisconnecting` remain the only writers.

Tests should pin down the A, B, C case: only A online gives one entry and B, C unlisted; B coming online moves it across; B going offline again keeps its entry and does not bring it back to the unlisted side. Others should cover unticking an unlisted device, inserting one in the middle with order preserved, a repeated sync that raises no collection change on `UnlistedDevices`, and both collections being empty after disconnect. Such tests need an application dispatcher and stand-ins for the context and the online-device service, so the setup will probably be the larger part of the work.

@@ -4,9 +4,12 @@
  * devices an online-device watcher reports as online. Initialize looks up the context and
  * subscribes to its value changes. OnConnected makes sure there is one context subscription, runs
  * a first sync and subscribes to the watcher. OnDisconnecting unhooks all three event sources,
- * disconnects every child view model and empties the collection. A context value change, a change
+ * disconnects every child view model and empties both collections. A context value change, a change
  * inside the checked list, or a watcher change each leads to InitializeControllers, which always
  * runs on the WPF application dispatcher.
+ * Checked devices that have no view model, because they were not online, are published in
+ * UnlistedDevices, so that a view can tell the user which checked devices are missing from the
+ * list. Each sync brings that collection up to date after the view models.
  */
 using System;
 using System.Collections.Specialized;
@@ -33,6 +36,8 @@
 		public delegate void OnOnlineStateChangedHandler();
 
         private readonly ObservableCollection<T> controllers = new ObservableCollection<T>();
+        private readonly ObservableCollection<FullDeviceInfo> unlistedDevices = new ObservableCollection<FullDeviceInfo>();
+        private readonly ReadOnlyObservableCollection<FullDeviceInfo> readOnlyUnlistedDevices;
         private readonly NotifyCollectionChangedEventHandler controllersListHandler;
         private ObservableKeyedCollection<string, FullDeviceInfo> controllersList;
 	    private IContext controllersContext;
@@ -43,6 +48,7 @@
 		protected ControllerListViewModel()
 		{
 			controllersListHandler = OnControllersListHandler;
+			readOnlyUnlistedDevices = new ReadOnlyObservableCollection<FullDeviceInfo>( unlistedDevices );
 		}
 
 		protected IUIFramework2 UiFramework
@@ -62,6 +68,16 @@
         public ObservableCollection<T> Controllers
         {
             get { return controllers; }
+        }
+
+        /// <summary>
+        /// The checked devices that have no entry in Controllers because they were not online, in
+        /// the order of the checked list. A device that has an entry there but has gone offline
+        /// since is not repeated here; its view model reports that through IsOnline.
+        /// </summary>
+        public ReadOnlyObservableCollection<FullDeviceInfo> UnlistedDevices
+        {
+            get { return readOnlyUnlistedDevices; }
         }
 
         public sealed override void Initialize()
@@ -111,6 +127,9 @@
                 controller.Disconnect();
             }
             Controllers.Clear();
+
+            // A disconnected view model makes no statement about missing devices either.
+            unlistedDevices.Clear();
         }
 
         protected sealed override void OnConnected()
@@ -209,6 +228,74 @@
             InitializeControllers();
         }
         
+        private bool HasController( FullDeviceInfo deviceInfo )
+        {
+            // Existing view models are matched with == on DeviceInfo, not by Id as in the online
+            // check.
+            foreach( var controller in Controllers )
+            {
+                if( controller.DeviceInfo == deviceInfo )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static int IndexOfDevice( Collection<FullDeviceInfo> devices, FullDeviceInfo deviceInfo, int startIndex )
+        {
+            // Compares with == like HasController, where the collection's own IndexOf would use
+            // Equals.
+            for( int index = startIndex; index < devices.Count; ++index )
+            {
+                if( devices[index] == deviceInfo )
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private void UpdateUnlistedDevices()
+        {
+            // The wanted content, in the order of the checked list.
+            var missingDevices = new Collection<FullDeviceInfo>();
+            foreach( var controllersListItem in controllersList )
+            {
+                if( !HasController( controllersListItem ) )
+                {
+                    missingDevices.Add( controllersListItem );
+                }
+            }
+
+            // The published collection is adjusted in place instead of being refilled, so a sync
+            // that changes nothing here raises no change notification in a bound view.
+            for( int index = unlistedDevices.Count - 1; 0 <= index; --index )
+            {
+                if( IndexOfDevice( missingDevices, unlistedDevices[index], 0 ) < 0 )
+                {
+                    unlistedDevices.RemoveAt( index );
+                }
+            }
+
+            // Everything before index is already in its final place, so the search starts there
+            // and inserting at index is always within range.
+            for( int index = 0; index < missingDevices.Count; ++index )
+            {
+                var currentIndex = IndexOfDevice( unlistedDevices, missingDevices[index], index );
+                if( currentIndex < 0 )
+                {
+                    unlistedDevices.Insert( index, missingDevices[index] );
+                }
+                else if( currentIndex != index )
+                {
+                    unlistedDevices.Move( currentIndex, index );
+                }
+            }
+        }
+
         private void InitializeControllers()
         {
             if( !System.Windows.Application.Current.Dispatcher.CheckAccess() )
@@ -272,19 +359,7 @@
                 	var isOnline = onlineControllers != null && onlineControllers.Any( controller => controller.Id == controllersListItem.Id );
                 	if( isOnline ) 
                 	{
-    	                var exists = false;
-    	                foreach( var controller in Controllers ) 
-    	                {
-    	                	// Existing view models are matched with == on DeviceInfo, not by Id as
-    	                	// in the online check.
-    	                	if( controller.DeviceInfo == controllersListItem ) 
-    	                	{
-    	                		exists = true;
-    	                		break;
-    	                	}
-    	                }
-                    
-    	                if( !exists )
+    	                if( !HasController( controllersListItem ) )
     	                {
     	                	// Site and DeviceInfo are set before Connect, and the view model is
     	                	// connected before it becomes visible in Controllers.
@@ -300,6 +375,10 @@
     	                }
                 	}
                 }
+
+                // Runs last, so that devices which just got a view model are no longer reported
+                // as unlisted.
+                UpdateUnlistedDevices();
             }
         }
 	}
